The test that section steel materials go to their own file cannot tell "the rebar file is left alone" from "the rebar file is rewritten with the same list". It seeds the rebar file with the model's own rebar list, so a save that rewrote that file from the model would still pass. Saving more than once is also not covered, although a user can press the save button repeatedly or reopen the window and save again. I want cases that catch both mistakes, with the temporary model folder set up and cleaned up the same way each time.

The existing test does four things. It points `Model.getCurModel().filePath` at a fresh folder under the temp path and writes `model.steelMaterialList` to `model.steelMaterialDAT`. It then opens the section steel window on a fresh form and clicks its save button. Finally it reads both files back and checks that the rebar file still holds the model's rebar symbols and that `sectionSteelDAT` holds the symbols of `model.AllsectionSteelList`. A `finally` deletes the folder and restores the old path.

The weak spot is in the rebar check. The file is seeded with exactly `model.steelMaterialList`, and the assertion compares the read-back list with that same list. Suppose the section steel save wrongly wrote the model's rebar list to `steelMaterialDAT` as well. The file would then hold the same symbols and the assertion would pass. The comment "the rebar file is left alone" promises more than the check proves.

To close that gap, the rebar file has to be seeded with something the model would never write itself. The simplest choice is an empty `List<SteelMaterialModel>`. Then any rewrite from `model.steelMaterialList` shows up as a non-empty list. I also assert that `model.steelMaterialList` is not empty. Otherwise a rewrite would also produce an empty file and the test would prove nothing. I considered seeding the first material only, using `Take(1)`. That does not help if the model holds just one rebar material, so the empty list is the stricter probe. For example, suppose the model has rebar symbols such as HRB400 and HPB300. Today's test reads back those two whether or not the save touched the file. The new case expects an empty sequence and would report those two symbols if the save wrote them.

The second gap is repetition. The handler `btnSaveSectionSteelMaterial_Click` is probably not idempotent by construction. A save that appends to the file, or merges the on-disk list with `AllsectionSteelList`, would double every entry on a second click. The existing test clicks once and so cannot see this. The new case clicks save twice on one form. It then opens a second fresh form, runs `obiSectionSteelMaterial_OnExecuteCommand` there and saves again. That second round covers a window that probably loads what is already on disk before saving. After all three saves, the file must still hold exactly the symbols of `model.AllsectionSteelList`, in the same order and count, because `Assert.Equal` on the two sequences checks length as well. If the list held three sections, a duplicating save would leave six or nine entries in the file, and the new assertion would fail on the length.

Both new cases need the same temporary folder handling as the existing one. Copying the try/finally twice more would triple the path juggling. A forgotten restore of `model.filePath` would also leak a temp path into later tests, because `Model.getCurModel()` probably hands out one shared instance. So I put that handling into a private static helper at the end of the class. It takes the current model, swaps in a fresh folder path built from `Path.GetTempPath()` and a new `Guid`, runs the body, then deletes the folder and restores the path in a `finally`. The helper keeps the existing test's exact order: it captures the old path, sets the new one, deletes, then restores. That way it behaves the same on failure. I leave the existing test as it is. Rewriting it onto the helper would only reindent lines that already work, and it would loosen nothing.

On edge cases, the deletion in the helper is unconditional, as in the existing test. Both new bodies call `model.setFile` on `steelMaterialDAT` before opening any form, so the folder exists before the handlers run, the same as in the test they extend. If `setFile` failed, its `Assert.True` throws inside the body. The `finally` would then try to delete a folder that might not exist and mask the first failure. That is the same trade-off the existing test already makes, and keeping it avoids any change in how the suite behaves.

Both cases reuse only what the file already calls. They use `Boxes.Fresh()`, `FormHarness.Call` with the two handler names already used, `model.setFile`, `model.getFile` with a `ref` list, and the `symbol` property on both model types. `System.Linq` and `System.IO` are already imported, so no new using is needed.

What the new tests pin down is this. Saving section steel must not write the rebar file at all, not merely leave it with equal contents. And the section steel file must reflect the current list exactly, however many times it is saved or reopened.

@@ -36,6 +36,44 @@
                 Directory.Delete(model.filePath, true);
                 model.filePath = filePath;
             }
+        }
+
+        [Fact]
+        public void SavingSectionSteelMaterialsDoesNotRewriteADifferentRebarFile()
+        {
+            InTempModelDirectory(model =>
+            {
+                Assert.NotEmpty(model.steelMaterialList);   // otherwise a rewrite would look the same
+                Assert.True(model.setFile(model.steelMaterialDAT, new List<SteelMaterialModel>()));
+                var form = Boxes.Fresh();
+                FormHarness.Call(form, "obiSectionSteelMaterial_OnExecuteCommand", null, null);
+                FormHarness.Call(form, "btnSaveSectionSteelMaterial_Click", null, EventArgs.Empty);
+
+                var rebar = new List<SteelMaterialModel>();
+                Assert.True(model.getFile(model.steelMaterialDAT, ref rebar));
+                Assert.Empty(rebar.Select(m => m.symbol));   // not rewritten from the model's rebar list
+            });
+        }
+
+        [Fact]
+        public void SavingSectionSteelMaterialsAgainDoesNotDuplicateThem()
+        {
+            InTempModelDirectory(model =>
+            {
+                Assert.True(model.setFile(model.steelMaterialDAT, model.steelMaterialList));
+                var form = Boxes.Fresh();
+                FormHarness.Call(form, "obiSectionSteelMaterial_OnExecuteCommand", null, null);
+                FormHarness.Call(form, "btnSaveSectionSteelMaterial_Click", null, EventArgs.Empty);
+                FormHarness.Call(form, "btnSaveSectionSteelMaterial_Click", null, EventArgs.Empty);
+                var reopened = Boxes.Fresh();   // the window opened again over the saved file
+                FormHarness.Call(reopened, "obiSectionSteelMaterial_OnExecuteCommand", null, null);
+                FormHarness.Call(reopened, "btnSaveSectionSteelMaterial_Click", null, EventArgs.Empty);
+
+                var steel = new List<SectionSteelMaterialModel>();
+                Assert.True(model.getFile(model.sectionSteelDAT, ref steel));
+                Assert.NotEmpty(steel);
+                Assert.Equal(model.AllsectionSteelList.Select(m => m.symbol), steel.Select(m => m.symbol));
+            });
         }
 
         [Fact]
@@ -81,5 +119,21 @@
             Assert.Equal(1.0, p.getUnitByName("Story001_C1").l0scale);
             Assert.Equal(1.25, p.getUnitByName("Story002_C2").l0scale);
         }
+
+        private static void InTempModelDirectory(Action<Model> body)
+        {
+            var model = Model.getCurModel();
+            var filePath = model.filePath;
+            model.filePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + Path.DirectorySeparatorChar;
+            try
+            {
+                body(model);
+            }
+            finally
+            {
+                Directory.Delete(model.filePath, true);
+                model.filePath = filePath;
+            }
+        }
     }
 }
